Asking for a customer's profile or one of its history tabs from a list, the tickler, the list builder or an invoice always opens a fresh profile window, even when that customer's profile is already open. Users end up with two windows on one customer, and edits in one are not obviously present in the other. When a profile of the kind that would be opened is already open in the main window for that customer, bring it to the front, restored if minimised, and show the requested tab there. Customers without an open profile should behave as today.

OpenToEdit picks its branch purely from the type of the active MDI child. When that child is a customer list it constructs a frmCustomer straight away, and the comment above that constructor says outright that opening the same customer twice gives two windows. Nothing before that point asks whether a window for the customer already exists. That is the whole cause: the method knows about the active child and never looks at the other children.

The cost is more than clutter. A profile is an editing form, so two windows on one customer probably hold two independent sets of field values, and whichever is saved last may well win. The ordinary way of working invites it: open a customer, go back to the list, ask for the product history, and there is a second window. The other parts of the main window call OpenToEdit with the product, call and account balance histories, so each of those commands can produce another copy.

The method already has the behaviour I want for one situation. Its last branch, taken when the active child is itself a profile form, creates nothing and only switches the tab, with the menus updated for frmCustomer. So I don't need a second version of the tab switching. If I make the already open profile the active child before the type tests run, the existing chain sees a profile form and lands in that branch by itself.

That is why I put one call at the start of the try block instead of a check beside each constructor. Forms are constructed per list kind and again per customer type for the other sources, so checks at every site would repeat the same search many times and each would need its own tab switch. One call ahead of the chain covers every source. If activation ever fails to take, the chain simply runs with the original child and opens a form as it does now.

This depends on ActiveMdiChild changing before the next statement reads it. For an MDI child, Form.Activate sends the activation message to the MDI client synchronously, so by the time it returns the parent reports the new child. It also means any activation handler has run before the tab switch, so the menu state chosen for the requested history is applied last.

I search this.MdiChildren and not Application.OpenForms. Only a child of this window can become ActiveMdiChild, and the approach rests on that. A profile shown some other way, for instance as a dialog, could be focused but would never reach the tab switching branch, so matching it would leave the request half done.

The id alone is not enough to choose a window. A list picks the form from its own kind: a customer list opens frmCustomer, a unit list frmRecruitProfile and an address list frmContactProfile, whatever the row's Type says. The tickler, list builder and invoice use the Type letter instead. I keep both rules by reducing them to the letters "C", "R" and "P", and I require the open form to be of the matching class as well as on the same customer. Otherwise a request from a unit list could surface a customer form, which is not what that list opens today.

For containers I read CustomerID() only after the kind has matched one of those three lists. Other kinds of container may well hold rows that are not customers, and an id taken from one of them could coincide with a customer's id. With no kind matched, the id stays 0 and the method returns before any search.

Ids of zero or less also return before the search. A tickler entry with no customer attached gives such an id, and a profile for a customer not yet saved probably carries one too. Without that check, a customer list giving id 0 could match a new, unsaved profile and pull it forward. Outside those three lists, a positive id with no row in Customers leaves the profile letter null, which matches no form, so nothing is activated and the existing handling of a missing row still applies.

Take customer 42, a "C" row, with a frmCustomer already open, and the customer list active with that row selected. Asking for ProductHistory today runs the constructor again and shows a second frmCustomer. With the change, the letter is "C", the id is 42, the open form matches and is activated, the container test no longer holds, and the last branch switches that same window to the product history. The number of child windows stays the same.

Now take the same open frmCustomer, but with 42 selected in a unit list. The letter is "R", so the frmCustomer is not a match and a frmRecruitProfile opens just as it does now. If no profile for 42 is open at all, the search ends without activating anything, the list is still the active child, and the constructor runs with the same arguments as before.

Activating a minimised MDI child does not restore it, so the user would see only a highlighted title bar. I set WindowState back to Normal first in that case and leave it alone otherwise. A request with NoHistory selects no tab, so a window brought forward that way stays on the page the user left it on instead of showing the default page of a new form. That seems right for a window already in use, and it is what happens today when the profile is itself the active child.

One consequence needs checking. The constructor receives the opening container as its second argument, probably so that the form can refresh the list. A reused window keeps the opener it was created with, so saving from it may not refresh a different list that brought it forward. I accept that, because replacing the opener would need a new member on the profile forms. Reading the id an extra time should be harmless, since it most likely just reports the selected row, and any exception it raises is still caught inside OpenToEdit's try.

A test should open customer 42 from a customer list, activate the list again, ask for a different history, and check that MdiChildren holds one frmCustomer for that id and that it is the active child. Further cases should cover a second customer still getting its own window, a minimised profile being restored, a unit list still opening a recruit profile beside an open customer form, and a tickler entry with id 0 activating nothing. The form tests need the main window actually shown, because Activate does nothing on a form that is not visible.

@@ -3,7 +3,8 @@
  * id from that child (a list container, tickler, list builder, invoice or profile form), looks the
  * row up in the Customers table and then opens or switches a profile form, opens an invoice,
  * builds address text or copies profile text to the clipboard. Every lookup goes through FindById,
- * and a missing row ends the action without opening anything. Other helpers bring an open product
+ * and a missing row ends the action without opening anything. A profile that is already open for
+ * the customer is brought to the front, not opened twice. Other helpers bring an open product
  * form to the front, prune old backup archives in a folder, and turn a grid's rows into
  * tab-separated text.
  */
@@ -59,7 +60,9 @@
         /// and selects the history tab named by pHisoryType. Which branch runs depends on the
         /// active child's type. A list container picks the form from its container type, a tickler,
         /// list builder or invoice picks it from the customer row's Type letter, and an already
-        /// open profile form only has its tab switched. Any exception is caught and passed to
+        /// open profile form only has its tab switched. A matching profile that is open behind the
+        /// active child is activated first, so it takes that last path and no second window is
+        /// created for the same customer. Any exception is caught and passed to
         /// NortenoApp.ShowError, so nothing propagates to the menu or toolbar handler that calls
         /// this.
         /// </summary>
@@ -76,6 +79,10 @@
             int tType = -1;
             try
             {
+                // May change ActiveMdiChild: when the wanted profile is already open it becomes the
+                // active child, and the profile form branch at the end only switches its tab.
+                ActivateOpenProfile();
+
                 // The container branch maps its container type to a profile kind and never
                 // consults the customer row's Type letter.
                 if (ActiveMdiChild != null && ActiveMdiChild is frmContainer)
@@ -88,8 +95,8 @@
                     // and hands it the container itself as the second argument.
                     if (tType == (int)eContainerTypeForm.CustomerList)
                     {
-                        // A new form is created on each call, so opening the same customer twice
-                        // gives two windows.
+                        // A customer whose form is already open does not get here, because
+                        // ActivateOpenProfile has made that form the active child.
                         frmCust = new Forms.Masters.frmCustomer((ActiveMdiChild as frmContainer).CustomerID(), (ActiveMdiChild as frmContainer));
                         frmCust.MdiParent = this;
                         frmCust.Show();
@@ -360,6 +367,7 @@
                 {
                     // When the active child is already a profile form, no new form is created;
                     // only its tab is switched, and only for frmCustomer are the menus updated.
+                    // A profile brought forward by ActivateOpenProfile is handled here too.
                     if (this.ActiveMdiChild is Forms.Masters.frmCustomer)
                     {
                         switch (pHisoryType)
@@ -523,6 +531,95 @@
             #endregion
         }
 
+
+        /// <summary>
+        /// Brings forward the profile form that OpenToEdit would otherwise open a second time. The
+        /// customer id and the kind of profile are read from the active child by the same rules as
+        /// in OpenToEdit. Nothing happens when the active child is of another type, no customer is
+        /// attached to it, or no matching profile is open. Exceptions reach the caller.
+        /// </summary>
+        private void ActivateOpenProfile()
+        {
+            int customerId = 0;
+
+            // "C", "R" or "P" as in the customer row's Type; null matches no profile form.
+            string profileType = null;
+
+            if (ActiveMdiChild is frmContainer)
+            {
+                frmContainer container = ActiveMdiChild as frmContainer;
+                int tType = container.ContainerTypeFormType.GetHashCode();
+
+                // The kind of list decides the kind of profile, whatever the row's Type says.
+                if (tType == (int)eContainerTypeForm.CustomerList)
+                    profileType = "C";
+                else if (tType == (int)eContainerTypeForm.UnitList)
+                    profileType = "R";
+                else if (tType == (int)eContainerTypeForm.AddressList)
+                    profileType = "P";
+
+                // Other containers need not hold customers, so their id is not read.
+                if (profileType != null)
+                    customerId = container.CustomerID();
+            }
+            else if (ActiveMdiChild is frmTickler)
+            {
+                customerId = (ActiveMdiChild as frmTickler).IdCustomer;
+            }
+            else if (ActiveMdiChild is frmListBuilder)
+            {
+                customerId = (ActiveMdiChild as frmListBuilder).CustomerID();
+            }
+            else if (ActiveMdiChild is frmInvoice)
+            {
+                customerId = (ActiveMdiChild as frmInvoice).CustomerID;
+            }
+
+            // Zero and negative ids are treated as no customer.
+            if (customerId <= 0)
+                return;
+
+            // Outside the lists the stored row decides the kind of profile.
+            if (profileType == null)
+            {
+                dsCustomers.CustomerRow customerRow = Customers.FindById(customerId);
+
+                if (customerRow != null)
+                    profileType = customerRow.Type;
+            }
+
+            // Only MDI children are searched, since no other form can become ActiveMdiChild.
+            foreach (Form childForm in this.MdiChildren)
+            {
+                if (IsProfileOf(childForm, profileType, customerId))
+                {
+                    // Activate alone would leave a minimized child minimized.
+                    if (childForm.WindowState == FormWindowState.Minimized)
+                        childForm.WindowState = FormWindowState.Normal;
+
+                    childForm.Activate();
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if form is the profile form for profileType ("C", "R" or "P") and shows the
+        /// customer with customerId.
+        /// </summary>
+        private bool IsProfileOf(Form form, string profileType, int customerId)
+        {
+            if (profileType == "C" && form is Forms.Masters.frmCustomer)
+                return (form as Forms.Masters.frmCustomer).CustomerID == customerId;
+
+            if (profileType == "R" && form is global::NORTENO.Forms.Masters.frmRecruitProfile)
+                return (form as global::NORTENO.Forms.Masters.frmRecruitProfile).CustomerID == customerId;
+
+            if (profileType == "P" && form is global::NORTENO.Forms.Masters.frmContactProfile)
+                return (form as global::NORTENO.Forms.Masters.frmContactProfile).CustomerID == customerId;
+
+            return false;
+        }
 
         /// <summary>
         /// Builds a new invoice form for the customer tied to the active MDI child and shows it as
